Opening the deposit window from a practice with no deposit yet records one straight away, with its folder. If the user just looks and closes the window, that empty "Deposito telematico" stays on the practice for good, and every such visit adds another, hard to tell from real work. Closing a window that created a deposit should leave no trace when nothing was put into it. A deposit with any file, attachment, additional signer, or a changed record must survive, and a deposit that already existed when the window opened must never be removed.

With IdPct 0 the constructor calls NuovoPct before the guide even exists, so the PCT row is written the moment the window is built. Nothing reverses that later: the form has no closing logic, so a user who opens the window out of curiosity and closes it leaves a row described "Deposito telematico" in state StatoPCT.Creato, plus whatever folder GetFolderPCT prepares for it. The main form always passes 0 from its command, so each visit through it produces another one.

The obvious alternative is to delay the insert until the user saves something. I decide against it because the id is needed early: the folder path is computed from it, and the guide is initialised on that folder. The existing tests also read Guida.Dati.IdPct from a live window and reopen the deposit by that number. Delaying creation would push the problem into the guide, whereas cleaning up at close keeps both halves of the deposit's life in this form.

So the form remembers two things: whether it created the deposit itself, in CreatoQui, and the folder it works in, in CartellaPct, which is a local variable today. OnFormClosed then removes the deposit only if CreatoQui is true and RimastoVuoto agrees. A window opened on an existing id has CreatoQui false, so the check short-circuits and neither the database nor the disk is touched on close.

Deciding what counts as empty is the delicate part, because a wrong answer deletes someone's work. I ask three independent questions and any of them can save the deposit. The attachment and signer lists in Guida.Dati must both be empty, as the constructor leaves them. The folder must hold no file at any depth; empty subfolders do not count, since the guide may prepare some. Finally the row must still look exactly as NuovoPct wrote it: same description, same state, and DataModifica equal to Data. The insert gives both columns the same Adesso value, so that last comparison holds until something updates the modification date. The description now has to match in two places, so it becomes a constant shared by the insert and the query.

Take a window opened with IdPct 0 where the insert returns 42. If the user closes it at once, today row 42 remains with its folder. Under the new code CreatoQui is true, both lists have Count 0, GetFiles returns an empty array and the query finds row 42 untouched, so the row goes and the folder after it. If instead the guide has written dati-atto.xml, GetFiles returns one path, RimastoVuoto answers false before querying, and row 42 stays. Reopening with 42 then gives CreatoQui false, and closing that second window removes nothing whatever the folder holds.

Values typed into the guide but never written to a file are not detected. I accept that: the constructor only reloads a deposit from the file named by Comuni.DatiAttoXml, so without it those values are probably lost at close anyway, and the row alone would not bring them back. A deposit created here and opened in a second window while still empty is a rarer limit: closing the first window would remove it under the second. And if the constructor itself fails after NuovoPct, no window ever closes, so that row stays as it does now.

The order of operations matters in two spots. The cleanup runs before base.OnFormClosed, so anyone who subscribes to FormClosed to refresh a list finds the row already gone. Within EliminaPct the row is deleted first and the folder second. If the folder is held open by another program, Directory.Delete raises an IOException, which I swallow: what remains is a folder without files that no row refers to, and that is no reason to interrupt a closing window. A database failure is not caught; hiding it would leave the row behind silently. I still have to check whether other tables reference PCT rows in a way that could block the delete, though a deposit that passes all three tests should have no dependants.

FormClosed is raised by Close, not by Dispose, so code that merely disposes the form sees no cleanup. If the event were ever raised twice, the second pass would find no matching row and do nothing, so no extra flag is needed.

Tests should show a window, close it untouched and assert that both row and folder are gone. They should then repeat with a file in the folder, with an entry in the signer list and with a changed description, expecting the row to survive each time. One more case should reopen an existing empty deposit by id and close it, because that is the promise whose breach would hurt most.

@@ -4,6 +4,7 @@
  * with the practice owner, the logged user, the license flag, empty attachment and signer lists
  * and the first XSD version. Finally it initializes the guide on the XSD folder and the PCT
  * folder, and reloads the file named by Comuni.DatiAttoXml when that file already exists there.
+ * On closing, a PCT that this window created and that is still empty is deleted with its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
 {
     /// <summary>
     /// Finestra che ospita la guida al deposito telematico (GuidaAdAlbero) sul PCT di una pratica:
-    /// con IdPct 0 ne crea uno nuovo, altrimenti riapre il suo dati-atto.xml
+    /// con IdPct 0 ne crea uno nuovo, che alla chiusura viene tolto se è rimasto vuoto,
+    /// altrimenti riapre il suo dati-atto.xml
     /// </summary>
     public class FormDepositoTelematico : Form
     {
+        private const string DescrizioneIniziale = "Deposito telematico";
+
         public readonly GuidaAdAlbero Guida;
+        // True when the PCT row was inserted by this window, false when it existed before.
+        private readonly bool CreatoQui;
+        private readonly string CartellaPct;
 
         public FormDepositoTelematico(int CodPratica, int IdPct, bool LicenzaProdottoValida)
         {
@@ -31,7 +38,8 @@
             Size = new Size(1100, 760);
             // Zero means there is no deposit yet, so a row is created and its id is used from here
             // on.
-            if (IdPct == 0)
+            CreatoQui = IdPct == 0;
+            if (CreatoQui)
                 IdPct = NuovoPct(CodPratica);
             Guida = new GuidaAdAlbero(this) { Dock = DockStyle.Fill };
             Controls.Add(Guida);
@@ -52,7 +60,7 @@
             Guida.Dati.VersioneXsdAtto = VersioneXSD.VersioniXSD[0];
             Guida.Dati.AggiornaValiditàRegole();
 
-            string CartellaPct = Utilita.GetFolderPCT(CodPratica, IdPct, true);
+            CartellaPct = Utilita.GetFolderPCT(CodPratica, IdPct, true);
             // Backslashes become forward slashes, e.g. C:\Dati\Xsd turns into C:/Dati/Xsd.
             CartellaXSD Cartella = new CartellaXSD(Guida.Dati.VersioneXsdAtto.AbsoluteFolderPath.Replace('\\', '/'));
             Guida.Inizializza(Cartella, CartellaPct, VariabiliGlobali.strPathDatabaseAgenda);
@@ -60,6 +68,53 @@
             // Without the file, the guide starts empty, as for a new deposit.
             if (File.Exists(DatiAtto))
                 Guida.scegliDocumento(Cartella.leggiXml(DatiAtto));
+        }
+
+        /// <summary>
+        /// Alla chiusura toglie il PCT creato da questa finestra, se è rimasto vuoto
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the event is raised, so that its subscribers already find the row gone.
+            if (CreatoQui && RimastoVuoto())
+                EliminaPct();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Vero se il PCT non ha allegati, firmatari né file e la sua riga è ancora come l'ha inserita NuovoPct
+        /// </summary>
+        private bool RimastoVuoto()
+        {
+            if (Guida.Dati.Allegati.Count > 0 || Guida.Dati.FirmatariAggiuntiviAttoPrincipale.Count > 0)
+                return false;
+            // Empty subfolders do not count as content.
+            if (Directory.Exists(CartellaPct) && Directory.GetFiles(CartellaPct, "*", SearchOption.AllDirectories).Length > 0)
+                return false;
+            // The two dates are equal only until the row is modified for the first time.
+            DataTable Riga = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda,
+                "SELECT IdPct FROM PCT WHERE IdPct = @IdPct AND Descrizione = @Descrizione AND Stato = @Stato AND DataModifica = Data",
+                new List<OleDbParameter> { new OleDbParameter("IdPct", Guida.Dati.IdPct), new OleDbParameter("Descrizione", DescrizioneIniziale),
+                    new OleDbParameter("Stato", (int)StatoPCT.Creato) });
+            return Riga.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Cancella la riga del PCT e poi la sua cartella
+        /// </summary>
+        private void EliminaPct()
+        {
+            DbUtils.EseguiQuery(VariabiliGlobali.strPathDatabaseAgenda, "DELETE FROM PCT WHERE IdPct = @IdPct",
+                new List<OleDbParameter> { new OleDbParameter("IdPct", Guida.Dati.IdPct) });
+            try
+            {
+                if (Directory.Exists(CartellaPct))
+                    Directory.Delete(CartellaPct, true);
+            }
+            catch (IOException)
+            {
+                // A folder in use elsewhere stays on disk: it holds no files and no row refers to it.
+            }
         }
 
         /// <summary>
@@ -71,7 +126,7 @@
             DateTime Adesso = DbUtils.GetDateWithoutMilliseconds(DateTime.Now);
             List<OleDbParameter> Parametri = new List<OleDbParameter> {
                 new OleDbParameter("CodPratica", CodPratica), new OleDbParameter("Data", Adesso), new OleDbParameter("DataModifica", Adesso),
-                new OleDbParameter("Descrizione", "Deposito telematico"), new OleDbParameter("Stato", (int)StatoPCT.Creato) };
+                new OleDbParameter("Descrizione", DescrizioneIniziale), new OleDbParameter("Stato", (int)StatoPCT.Creato) };
             int IdPct = DbUtils.EseguiQueryReturnId(VariabiliGlobali.strPathDatabaseAgenda,
                 "INSERT INTO PCT (CodPratica, Data, DataModifica, Descrizione, Stato) VALUES (@CodPratica, @Data, @DataModifica, @Descrizione, @Stato)", Parametri);
             // The path depends on the new IdPct, so it can only be stored once the insert has
